Multiplication in SQL transforms boxes both operands and works out their types again for every row, even when the column types are already known as double, decimal or integer when the expression is built. That is wasted work on something as common as quantity times price. Such pairs should be multiplied without boxing, with the same results and result types as now; all other pairs should behave as they do today. In addition, a null multiplied by a double should simply give null, even when the double is too large for decimal.

The lambda handed to `MakeBinaryExpression` always does the same thing. It converts `p1` and `p2` to `object`, calls the public static `Multiply` through reflection metadata, and converts the `object` result back to `commonBaseType`. For value types that means a box for each operand and another for the product, and then an unboxing conversion. The static types are available at that moment, because the code has just used them to choose between `double?` and `decimal?`, but they are thrown away before the call is built.

Inside `Multiply` the types are recovered by hand. Two boxed doubles are caught first, two boxed decimals later, and everything else goes through `DataUtility.ConvertToDecimal`. An int column times a decimal column is probably the most ordinary multiplication in a SQL statement, and it takes the slowest route: it fails every type test and then has both sides converted from `object`.

There is also a branch that never does its job. The second test asks whether `left is double?` and `right is double?`, and its body is plainly meant to return null when one side has no value. A boxed nullable is either a boxed double or a null reference, and a null reference does not match `is double?`. So the branch can only match two real doubles, and the test above it has already returned for those.

The consequence shows with `left` null and `right` 1e300. Under the present lines both double tests fail, the decimal test fails, and 1e300 goes to `ConvertToDecimal`. Decimal stops near 7.9e28, so that conversion probably throws rather than reporting no value, although the product is null whatever the double is. Under the new lines the pair matches the first test, `MultiplyDoubles` receives null and 1e300, and the result is null with no decimal conversion at all.

For the ordinary case I take int 3 and decimal 2.5. Today both are boxed, all the tests in `Multiply` fail, each side is converted to decimal, and the product is 7.5m, boxed and then converted to `decimal?`. With the new lines the built call is `MultiplyDecimals` on 3m and 2.5m as `decimal?`, and it returns 7.5m directly. The value and the static type are the same and only the route differs.

I want the choice made once, while the expression is built. `BuildTypedProduct` looks at the types of the two expressions the lambda receives and returns a typed call if there is one, or null if there is not. The lambda then falls back with `??` to exactly the `Coerce.Convert` call it makes today. That keeps the general path in one place and makes it easy to see that unusual pairs are untouched.

The obvious alternative is to emit `Expression.Multiply` on the operands. I decide against it because the decimal product here is not a bare multiplication: it is also divided by one written with 28 decimal places, which affects the scale of the result. Repeating that in an expression tree would create a second copy of the rule. A small static method used by both the compiled expression and `Multiply` keeps a single definition, and it also appears under a readable name in a stack trace.

The typed methods need names of their own. `multiplyMethodInfo` is looked up by the name `Multiply` alone, with no parameter types, so a public static overload of that name would make the lookup ambiguous and break the static initialiser of the class. `MultiplyDoubles` and `MultiplyDecimals` avoid that, and a comment beside their lookups gives the reason so that nobody later tidies them into overloads.

Which types count as safe for the decimal route matters more than speed. I accept decimal, long, int, short and byte, nullable or not, because each of those converts to decimal exactly through the implicit operators that `Expression.Convert` finds, and it lifts them over nullables. Strings, booleans, floats and `object` stay on the old path, because their conversion depends on rules in `DataUtility`. I expect `ConvertToDecimal` to be exact for boxed integers too, but that should be confirmed with a test.

A double paired with a decimal or an int also stays on the old path. Its result type is `decimal?` today, and turning a double into a decimal involves rounding that I do not want to reproduce by a different operator. `IsExactDecimal` therefore leaves double out. `BuildTypedProduct` also checks `commonBaseType` before it picks a method, so if the base helper passes the lambda expressions of other types than the operands had, the call still returns the type that the surrounding expression expects.

Nulls in the typed methods come from the lifted operators of C#. `left * right` on two `double?` values is null when either is null, and the same holds for `decimal?` through both the multiplication and the division. `MakeBinaryExpression` probably deals with nulls before the lambda's result is used, since it is given a typed null and both null flags, but the typed methods do not rely on that.

In `Multiply` the two double branches become a single test that accepts null or double on each side. Two nulls also match and give null, which is what the conversion branch gives when a conversion yields no value. I deliberately do not return null for every null operand. A null beside a string would then skip a conversion that may raise an error today, and I want that left alone. The decimal branch and the conversion branch keep their order and simply pass their values to `MultiplyDecimals`.

Overflow behaves as before. A decimal product out of range still throws `OverflowException` from the decimal operator itself, whether it is reached through the typed call or through `Multiply`. Doubles still go to infinity. The comments need care as well: the file header says that there is one runtime call, and the note above the base helper says that the lambda always calls `Multiply`, and neither remains true, so both are reworded.

Tests should pin the products for int with decimal, long with `int?`, decimal with decimal and double with `double?`, comparing the compiled result with a direct call to `Multiply` in both value and scale. A double with an int should still give a decimal. Null beside 1e300, on either side, should give null, and so should null beside a typed column. One test should also check that two large decimals still overflow, and another that an `object` operand holding a string of digits still multiplies as it does now.

@@ -2,8 +2,10 @@
  * Builds a multiplication expression over two operand expressions, typed double? when both
  * operands are double or double? and decimal? otherwise. When both operands are constants,
  * including null ones, the product is computed at build time through Multiply. Otherwise the node
- * compiles to a runtime call of the same public static Multiply method, so both paths share its
- * conversion rules. Unlike division, there is no zero or null short-circuit at build time.
+ * compiles to a runtime call chosen by the operands' static types: MultiplyDoubles for two
+ * doubles, MultiplyDecimals for decimals and integers, and the object-based Multiply for any
+ * other pair. Multiply ends in the same two typed methods, so all paths share their product
+ * rules. Unlike division, there is no zero or null short-circuit at build time.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,6 +28,14 @@
     private static readonly MethodInfo multiplyMethodInfo =
         typeof(MultiplyExpression).GetMethod("Multiply", BindingFlags.Static | BindingFlags.Public)!;
 
+    // The typed methods take their operands unboxed. They are not overloads of Multiply, because
+    // the lookup by name above would then be ambiguous.
+    private static readonly MethodInfo multiplyDoublesMethodInfo =
+        typeof(MultiplyExpression).GetMethod("MultiplyDoubles", BindingFlags.Static | BindingFlags.Public)!;
+
+    private static readonly MethodInfo multiplyDecimalsMethodInfo =
+        typeof(MultiplyExpression).GetMethod("MultiplyDecimals", BindingFlags.Static | BindingFlags.Public)!;
+
     public MultiplyExpression(GlobalState owner, ExecutionOptions executionOptions, string originalExpressionText, FirehoseSettings left, FirehoseSettings right)
         : base(owner, executionOptions, originalExpressionText)
     {
@@ -35,6 +45,49 @@
 
     public FirehoseSettings Left { get; }
     public FirehoseSettings Right { get; }
+
+    private static bool IsDouble(Type type)
+    {
+        return type == typeof(double) || type == typeof(double?);
+    }
+
+    // Only types that convert to decimal without rounding or parsing. Everything else, double
+    // included, needs the conversions in Multiply.
+    private static bool IsExactDecimal(Type type)
+    {
+        Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+        return valueType == typeof(decimal)
+            || valueType == typeof(long)
+            || valueType == typeof(int)
+            || valueType == typeof(short)
+            || valueType == typeof(byte);
+    }
+
+    /// <summary>
+    /// Returns an unboxed product call of type commonBaseType, or null when the operand types
+    /// need the conversions in Multiply.
+    /// </summary>
+    private static Expression? BuildTypedProduct(Expression left, Expression right, Type commonBaseType)
+    {
+        if (commonBaseType == typeof(double?) && IsDouble(left.Type) && IsDouble(right.Type))
+        {
+            return Expression.Call(
+                multiplyDoublesMethodInfo,
+                Expression.Convert(left, typeof(double?)),
+                Expression.Convert(right, typeof(double?)));
+        }
+
+        if (commonBaseType == typeof(decimal?) && IsExactDecimal(left.Type) && IsExactDecimal(right.Type))
+        {
+            return Expression.Call(
+                multiplyDecimalsMethodInfo,
+                Expression.Convert(left, typeof(decimal?)),
+                Expression.Convert(right, typeof(decimal?)));
+        }
+
+        return null;
+    }
 
 
     public override FirehoseSettings Optimize(
@@ -62,19 +115,9 @@
 
         try
         {
-            if (
-                (
-                    (leftMeta.Expression.Type == typeof(double) || leftMeta.Expression.Type == typeof(double?))
-                    && (rightMeta.Expression.Type == typeof(double) || rightMeta.Expression.Type == typeof(double?))
-                )
-            )
-            {
-                commonBaseType = typeof(double?);
-            }
-            else
-            {
-                commonBaseType = typeof(decimal?);
-            }
+            commonBaseType = IsDouble(leftMeta.Expression.Type) && IsDouble(rightMeta.Expression.Type)
+                ? typeof(double?)
+                : typeof(decimal?);
 
             // Two constants are always folded; for example, ints 3 and 4 become the decimal
             // constant 12m. The constant is typed by the result's runtime type, or by
@@ -99,8 +142,9 @@
             }
 
             // Otherwise the base helper receives a typed null of commonBaseType, both null flags
-            // and a lambda. The lambda calls Multiply on the object-converted operands and
-            // converts its result back to commonBaseType.
+            // and a lambda. The lambda calls a typed product on the unboxed operands where their
+            // types allow it. Any other pair goes through Multiply as objects, and that result is
+            // converted back to commonBaseType.
             return new ExpressionMeta(
                 executionBlock,
                 executionOptions,
@@ -110,7 +154,7 @@
                     leftMeta.Expression,
                     rightMeta.Expression,
                     Expression.Constant(null, commonBaseType),
-                    (p1, p2) => Coerce.Convert(
+                    (p1, p2) => BuildTypedProduct(p1, p2, commonBaseType) ?? Coerce.Convert(
                         executionBlock,
                         executionOptions,
                         Expression.Call(
@@ -138,48 +182,37 @@
 
     public static object? Multiply(GlobalState owner, ExecutionOptions executionOptions, object? left, object? right)
     {
-        // Two boxed doubles multiply in double arithmetic with no conversion.
-        if (left is double && right is double)
-        {
-            return ((double)left) * (double)right;
-        }
-
-        if (left is double? && right is double?)
-        {
-            double? leftCast = DataUtility.ConvertToDouble(owner, executionOptions, left);
-            double? rightCast = DataUtility.ConvertToDouble(owner, executionOptions, right);
-
-            if (!leftCast.HasValue || !rightCast.HasValue)
-            {
-                return null;
-            }
-
-            return leftCast.GetValueOrDefault() * rightCast.GetValueOrDefault();
+        // Two boxed doubles multiply in double arithmetic with no conversion. A null beside a
+        // double belongs here too: the double may lie outside decimal's range.
+        if ((left is null or double) && (right is null or double))
+        {
+            return MultiplyDoubles((double?)left, (double?)right);
         }
 
         // Two boxed decimals multiply directly. A product outside decimal's range throws
         // OverflowException, which the caller's catch only annotates and rethrows.
         if (left is decimal && right is decimal)
         {
-            var retval =  ((decimal)left) * (decimal)right / 1.0000000000000000000000000000m;
-
-            return retval;
+            return MultiplyDecimals((decimal)left, (decimal)right);
         }
 
         // Mixed or other types are converted to decimal, so int 3 and double 2.5 give 7.5m. If
         // either conversion yields no value, the product is null.
-        decimal? leftCastX = DataUtility.ConvertToDecimal(owner, executionOptions, left);
-        decimal? rightCastX = DataUtility.ConvertToDecimal(owner, executionOptions, right);
-
-        if (!leftCastX.HasValue || !rightCastX.HasValue)
-        {
-            return null;
-        }
-
+        return MultiplyDecimals(
+            DataUtility.ConvertToDecimal(owner, executionOptions, left),
+            DataUtility.ConvertToDecimal(owner, executionOptions, right));
+    }
+
+    // The lifted operators here and below give null when either operand is null.
+    public static double? MultiplyDoubles(double? left, double? right)
+    {
+        return left * right;
+    }
+
+    public static decimal? MultiplyDecimals(decimal? left, decimal? right)
+    {
         // Dividing by one written with 28 decimal places keeps the value and only affects its
-        // scale, as in the decimal branch above.
-        var retvalX =  leftCastX.Value * rightCastX.Value / 1.0000000000000000000000000000m;
-
-        return retvalX;
+        // scale.
+        return left * right / 1.0000000000000000000000000000m;
     }
 }
